NPCs with this behaviour all start swapping to or from their monster sprite the instant twilight shifts, so a group of them changes in perfect unison, which looks mechanical. Let each NPC be given its own wait, counted in updates, before its swap begins. If twilight flips back during the wait, the NPC should simply stay as it is. NPCs without a wait must behave as today.

At present OnTwilightShift goes straight into its branch on bIntoTwilight and starts the cross-fade inside the call itself. Nothing on the instance can influence when that happens, so every NPC that receives the shift in the same moment begins its swap in the same moment. The class already has two private integers, iCounter and iState, whose names suit a small countdown, and OnUpdate already runs for the owner, on clients as well, because OnClientUpdate forwards to it. The missing piece is a way to hold the swap back for a while.

I add a public iShiftDelay that defaults to 0, and move the fading body into a private StartCrossFade. OnTwilightShift then either calls that directly or records the wanted direction in iState and the wait in iCounter. I prefer a value set by whoever builds the NPC to a random wait chosen in here: OnUpdate also runs on clients, and a random number drawn separately on each machine would probably make the same NPC swap at different times for different players. Changing the fade itself would not help either, since slower or faster fades would still all begin together.

Take an NPC with iShiftDelay at 30 that gets OnTwilightShift(true). Under the present lines the fade begins within that call. Under the new ones the call only sets iState to 1 and iCounter to 30; the next 29 updates bring the counter down to 1, and the thirtieth brings it to 0, clears iState and starts the fade. With the default of 0, the same call reaches StartCrossFade immediately, just as the body runs now. A negative value also counts as no wait.

The case that needs care is twilight flipping back while the wait is running. Suppose the NPC above gets OnTwilightShift(false) after ten updates. No fade has started, so the normal sprite is still the one on show, and fading it in again would probably make it blink. An opposite shift therefore drops the pending swap and returns. A repeated shift in the same direction just restarts the wait. This relies on shifts normally alternating, which I still have to check on the calling side. Once the fade has begun, iState is 0 again and a later shift is handled as a fresh one.

The header comment and the summary on OnClientUpdate both describe OnUpdate as only following the owner, so both have to mention the countdown. The transform copy in OnUpdate keeps its null check and still runs on every update, including while a swap is waiting. A test should pin down that a zero delay starts the fade inside the call, that a delay of 30 starts it on the thirtieth update and only once, and that an opposite shift during the wait starts no fade at all.

@@ -1,8 +1,8 @@
 /*
  * Shows a normal NPC outside twilight and its monster-version sprite inside it. OnCreation adds
  * the owner to the twilight control and sets the two alphas from the local player's current mode.
- * OnTwilightShift cross-fades the two sprites with a pair of watchers. OnUpdate keeps the monster
- * sprite on the owner's transform.
+ * OnTwilightShift cross-fades the two sprites with a pair of watchers, after iShiftDelay updates if
+ * that is set. OnUpdate counts the delay down and keeps the monster sprite on the owner's transform.
  */
 using SoG;
 
@@ -16,7 +16,15 @@
         /// </summary>
         public SortedAnimated xMonsterVersion;
 
+        /// <summary>
+        /// Number of updates to wait after a twilight shift before the cross-fade starts; 0 starts it
+        /// at once. Different values keep a group of NPCs from swapping in unison.
+        /// </summary>
+        public int iShiftDelay = 0;
+
+        // Updates left until the waiting cross-fade starts
         private int iCounter;
+        // 0: nothing waiting, 1: waiting to fade into twilight, 2: waiting to fade out of it
         private int iState;
 
         public NPC_TrickTreat(Enemy xEnemy) { xOwner = xEnemy; }
@@ -39,6 +47,27 @@
 
         public override void OnTwilightShift(bool bIntoTwilight)
         {
+            int iWanted = bIntoTwilight ? 1 : 2;
+            bool bCancelsWaiting = iState != 0 && iState != iWanted;
+            iState = 0;
+
+            // Shifted back before the fade began: the right sprite is still showing
+            if (bCancelsWaiting)
+                return;
+
+            if (iShiftDelay > 0)
+            {
+                iState = iWanted;
+                iCounter = iShiftDelay;
+            }
+            else
+            {
+                StartCrossFade(bIntoTwilight);
+            }
+        }
+
+        private void StartCrossFade(bool bIntoTwilight)
+        {
             if (bIntoTwilight)
             {
                 // Each pair fades one sprite out and the other in with the same arguments, so the
@@ -54,12 +83,19 @@
         }
 
         /// <summary>
-        /// Clients run the same sprite-following update.
+        /// Clients run the same shift countdown and sprite-following update.
         /// </summary>
         public override void OnClientUpdate() { OnUpdate(); }
 
         public override void OnUpdate()
         {
+            if (iState != 0 && --iCounter <= 0)
+            {
+                bool bIntoTwilight = iState == 1;
+                iState = 0;
+                StartCrossFade(bIntoTwilight);
+            }
+
             if (xMonsterVersion != null)
                 xMonsterVersion.xRenderComponent.xTransform = xOwner.xTransform;
         }
